Batch delete only removes rows whose XZ box is ticked, and the only way to tick one is to click each row separately. With an imported sheet or a full query result in the grid, that means dozens of clicks. Clicking the XZ column header today just sorts by that column. Users want one click on that header to tick every row the grid shows, and a second click to clear them all once all are ticked. The batch-delete confirmation should also say how many rows it is about to delete, because ticks on rows the grid hides are still counted.

The form's batch delete in simpleButton1_Click works on dtInfo.Select(" XZ = '1' "). It deletes each matching row and then calls AcceptChanges, so those rows leave the table at once. The only thing that sets XZ is gv_View_RowClick. It handles a single left click on a data row, with RowHandle >= 0, and flips that row's XZ between "1" and "0". Clearing a whole imported sheet or a Serach result therefore takes one click per row. Serach returns every TAB_BALANCE_DETAIL row with a constant XZ of 0, so that result can be large. Nothing on the form offers a select-all.

The natural place for select-all is the XZ column header. On a DevExpress grid, clicking a header sorts by that column, and sorting by a checkbox column is of little use. The file already imports DevExpress.XtraGrid.Views.Grid.ViewInfo, which holds GridHitInfo, but nothing uses it yet. The RowClick handler takes DevExpress.XtraGrid.Views.Grid.RowClickEventArgs, so gv_View is a GridView, and its CalcHitInfo(Point) can tell me whether a mouse press landed on a column header and on which one. I will handle gv_View.MouseDown, check that the hit is InColumn and that the column's FieldName is "XZ", and then toggle. I compare on FieldName and not on a designer column field. The comment in CreateColumn says the designer columns' FieldName values match the dtInfo column names, so "XZ" is the reliable key.

The toggle is all-or-nothing. If every shown data row already has XZ "1", the click writes "0" to all of them. Otherwise it writes "1" to all of them. A mixed state therefore always resolves to all ticked first, which matches the usual behaviour of a select-all header. I write the same strings "1" and "0" that RowClick writes. The CreateColumn comment says the Double-typed XZ column converts those strings to 1.0 and 0.0. For a table that came from Serach, where XZ's type comes from the query, the strings convert the same way they already do for RowClick. The "all ticked" test uses dr["XZ"].ToString().Equals("1"), which is the same test RowClick uses, so a Double 1.0 and a server-typed 1 are both read as ticked.

I have to decide which rows count. Because of the RemoveFilter calls in Serach and Import, curDataSource1 probably can filter, so dtInfo can hold rows the grid does not show. I loop over gv_View.DataRowCount and take gv_View.GetDataRow(i). The header then ticks only what the user can see. With grouping, data row handles still run from 0 to DataRowCount - 1, and group rows have negative handles, so they are never touched. The null check on GetDataRow is cheap and covers any handle that has no DataRow behind it. I wrap the loop in BeginUpdate and EndUpdate so the grid repaints once instead of once per row.

Limiting the header to shown rows creates a trap for the batch delete. The delete still selects from the whole dtInfo, so rows ticked earlier and now hidden by a filter are deleted too. I do not want to change which rows the delete removes, because that is existing behaviour. Instead, the confirmation text will carry the count: "确定要批量删除选中的" + drs.Length + "条数据吗?" in place of "确定要批量删除吗?". drs is already computed just above and is what the loop deletes, so the number matches exactly what disappears. This is the one text a user will notice changing, and the task says so.

Mouse handling needs care in three cases. First, the press must not also sort. I set DevExpress.Utils.DXMouseEventArgs.GetMouseArgs(e).Handled = true as soon as I know the left button is on the XZ header. I write the full namespace so the file gains no using that could clash with the Utility class it already calls. Second, a fast double click delivers a second MouseDown with Clicks == 2. If I toggled on it, the two toggles would cancel out, and if I ignored it without marking it handled, it would sort. So I mark the press handled for any click count and toggle only when e.Clicks == 1, the same guard RowClick uses. Third, on an empty grid the press is still swallowed, so the header does not sort an empty column, and the toggle is skipped because DataRowCount is 0.

I wire the handler in FrmTopUpDetailRegister_Load, right after CreateColumn, with gv_View.MouseDown += gv_View_MouseDown. Load runs once per form instance, so the handler is attached once. No MouseDown handler exists in the file today, and the designer probably does not attach one either. That is worth checking so the toggle does not run twice per click. Serach later replaces dtInfo and rebinds curDataSource1, but the event sits on the view and not on the table, so it keeps working after a query or an import.

Row state stays as it is with RowClick. Writing XZ into an Unchanged row loaded by Serach marks it Modified, just as a single click does today. I could accept changes on rows that were Unchanged before, but RowClick does not do that, and the two paths ought to behave the same. Save's sign and site-code pass only looks at Added rows, so a Modified mark does not feed into it. Added rows stay Added when XZ is written, so the header click does not stop Save from fixing their sign.

Take a worked example. After an import, the grid shows three rows whose XZ values are "", "1" and "". Today a click on the XZ header sorts the rows and the values stay "", "1", "". With the new code, AllRowsChecked finds "" on the first row and returns false, so all three become "1". A second click finds all "1" and sets all three to "0". If the user then presses batch delete on the all-"1" state, the prompt reads 确定要批量删除选中的3条数据吗? instead of the old wording.

Now a filtered case. dtInfo holds five rows and a filter hides two of them, one of which was ticked earlier. A header click ticks the three shown rows, so dtInfo.Select(" XZ = '1' ") returns four rows. The prompt says 4 while the grid shows three ticks, which warns the user before anything is removed. Today the same situation deletes four rows behind a prompt that gives no number.

Comments need updating where my change makes them incomplete. The file header lists what each action does to dtInfo, so it gets a sentence about the header toggle. The CreateColumn note says RowClick writes the strings, and the header click writes them too. The RowClick summary should point at the header handler. The batch-delete comment should say that the prompt gives the count and that hidden ticked rows are included.

A test should pin down a few things. Toggling over a view with a mix of ticked and unticked rows ends with all "1", and a second toggle ends with all "0". Only rows the view shows are written. A double-click press does not toggle twice. The confirmation text contains the number of rows Select returns. The existing RowClick behaviour and the delete itself must stay exactly as they are.

@@ -6,7 +6,8 @@
  * with server rows. Save checks the panel and the rows, sets the site code and the amount sign on
  * added rows, then commits them to TAB_BALANCE_DETAIL. The flag field records the pending edit and
  * is read by Save, Revocation and Import, while GetMoeny and both Validating handlers keep the
- * amount's sign in line with the chosen type's BL_INC value.
+ * amount's sign in line with the chosen type's BL_INC value. A left click on the XZ column header
+ * ticks every row the grid shows for the batch delete, or clears them all when all are ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,8 @@
                 cur_BALANCE_TYPE.SetControl(dtBlType, panelControl1, this, LocalDataType.SetGridType(DataType.Enum));
             }
             CreateColumn();
+            // The XZ header ticks or clears every shown row instead of sorting the column.
+            gv_View.MouseDown += gv_View_MouseDown;
         }
         /// <summary>
         /// Every column is created untyped (string) except XZ. The names match the designer
@@ -122,8 +125,9 @@
             
             dtInfo.Columns.Add("FINANCE_DATE");//确认时间
             dtInfo.Columns.Add("BL_CHARGE_FEE");//结算对账方式
-            // Typed as Double so the check editor's 1D and 0D values match it. RowClick writes the
-            // strings "1" and "0", which the column converts to 1.0 and 0.0.
+            // Typed as Double so the check editor's 1D and 0D values match it. RowClick and a click
+            // on the XZ header write the strings "1" and "0", which the column converts to 1.0 and
+            // 0.0.
             dtInfo.Columns.Add("XZ", Type.GetType("System.Double"));
             dtInfo.Columns.Add("BALANCE_ORDER");//排序号
             // Binding through curDataSource1 links dtInfo to gv_View and panelControl1 as set on
@@ -482,7 +486,7 @@
         /// <summary>
         /// A single left click on a data row toggles XZ; a negative handle means a row that holds
         /// no data. The first click on an empty cell gives "" → "1", and 1.0 prints as "1", so the
-        /// next click sets "0".
+        /// next click sets "0". A click on the XZ header is handled by gv_View_MouseDown.
         /// </summary>
         private void gv_View_RowClick(object sender, DevExpress.XtraGrid.Views.Grid.RowClickEventArgs e)
         {
@@ -493,12 +497,57 @@
             }
         }
         /// <summary>
+        /// A left click on the XZ column header sets XZ to "1" on every row the grid shows, or to
+        /// "0" when every shown row is already "1". The press is marked handled so the header does
+        /// not also sort, and only the first press of a double click toggles.
+        /// </summary>
+        private void gv_View_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            GridHitInfo hitInfo = gv_View.CalcHitInfo(e.Location);
+            if (!hitInfo.InColumn || hitInfo.Column == null || !"XZ".Equals(hitInfo.Column.FieldName))
+                return;
+            DevExpress.Utils.DXMouseEventArgs.GetMouseArgs(e).Handled = true;
+            if (e.Clicks != 1 || gv_View.DataRowCount <= 0)
+                return;
+            string value = AllRowsChecked() ? "0" : "1";
+            gv_View.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < gv_View.DataRowCount; i++)
+                {
+                    DataRow dr = gv_View.GetDataRow(i);
+                    if (dr != null)
+                        dr["XZ"] = value;
+                }
+            }
+            finally
+            {
+                gv_View.EndUpdate();
+            }
+        }
+        /// <summary>
+        /// True when every data row the grid shows has XZ equal to "1".
+        /// </summary>
+        private bool AllRowsChecked()
+        {
+            for (int i = 0; i < gv_View.DataRowCount; i++)
+            {
+                DataRow dr = gv_View.GetDataRow(i);
+                if (dr != null && !dr["XZ"].ToString().Equals("1"))
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// 批量删除
         /// </summary>
         private void simpleButton1_Click(object sender, EventArgs e)
         {
             // Rows with XZ = 1 are deleted. AcceptChanges then removes them from the table
-            // outright, so no pending delete is left for a later commit.
+            // outright, so no pending delete is left for a later commit. The prompt gives the
+            // number of ticked rows, which includes ticked rows the grid does not show.
             if (BaseUtility.GetRowCount(dtInfo) > 0)
             {
                 DataRow[] drs = dtInfo.Select(" XZ = '1' ");
@@ -507,7 +556,7 @@
                     XtraMessageBox.Show("请选择要删除的数据！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
-                if (DialogResult.Cancel == XtraMessageBox.Show("确定要批量删除吗?", "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning))
+                if (DialogResult.Cancel == XtraMessageBox.Show("确定要批量删除选中的" + drs.Length + "条数据吗?", "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning))
                     return;
 
                 foreach (DataRow item in drs)
